When a remote call fails, the exception that comes back through Deserialize is often not the type that was thrown on the server. A type name without an assembly qualifier is only found if it lives in the core library. An exception type whose only message constructor also takes an inner exception falls back to a plain Exception and writes a misleading failure to the log. Callers should get the most specific exception type available locally, carrying the remote error message. When that is impossible, they should still get a plain Exception with the message.

Today, when Deserialize sees a package whose DataType is DataType.Exception, it parses an ExceptionDataType and tries to rebuild the remote exception inline. It calls Type.GetType with FindLoadedAssembly as the assembly resolver. If that returns null or a type that is not an Exception, it swaps in typeof(Exception). It then calls Activator.CreateInstance with the error message as the only argument. Any failure is swallowed through Logger.SwallowException, and a base Exception carrying the message is thrown.

I see two weaknesses in that path. The first is type resolution. FindLoadedAssembly only comes into play when the name carries an assembly part. For a bare full name, Type.GetType looks only in the calling assembly and the core library. Take TypeName "System.Xml.XmlException" with the XML assembly already loaded in this process: resolution returns null and the caller gets a plain Exception, although the real type is right there.

The second weakness is construction. Activator.CreateInstance with a single string argument needs a public (string) constructor. Some exception types only expose (string, Exception) or other shapes. For those, CreateInstance throws and the catch block logs "Failed to create proxy exception of type …". That log line reads like a fault when the type simply has a different constructor. An abstract Exception type also ends up there, because it passes the IsAssignableFrom check and only fails at instantiation.

I want to pull the reconstruction out of Deserialize into a private CreateProxyException that takes the parsed ExceptionDataType and always returns an Exception. Deserialize then just throws what it gets back. The generic method stays short, and all the fallback logic sits in one place where each case can be read on its own.

Type lookup goes into ResolveExceptionType, which returns null whenever the name cannot be used. That covers a null or blank name, a type that cannot be found, an abstract type, and a type that is not an Exception. The lookup still tries Type.GetType with FindLoadedAssembly first, so assembly-qualified names behave as before and no assembly is ever loaded on request. Only when that fails, and the name has no comma, does it walk the loaded assemblies with Assembly.GetType(typeName, false) and take the first hit. The comma check leaves assembly-qualified and generic names alone, because a per-assembly search would not match them meaningfully. The search stays limited to loaded assemblies, the same boundary FindLoadedAssembly already sets.

I considered leaving the single Activator call in place and relying on the catch block. That keeps the noisy log for a normal situation, so I check constructors explicitly with GetConstructor instead. A (string) constructor is preferred, which is exactly what the old code used, so every type that worked before is built the same way. Next comes (string, Exception), called with a null inner exception through an explicit object array so the null is not mistaken for the args array itself. If neither exists, I log a distinct, accurate message saying the type has no constructor that accepts an error message, and return a base Exception. The existing catch remains for constructors that throw and other reflection failures. Its message text is unchanged, and it still ends in a base Exception carrying the remote message, which is also the result whenever resolution yields null.

Edge cases. When ErrorMessage is null, both the typed path and the fallback still construct, as the old code did. An unresolvable name now returns a base Exception without logging, exactly like before. An abstract type now falls back quietly instead of logging a failed instantiation, because nothing actually went wrong there. Since ExceptionDataType comes from another file, I assume TypeName and ErrorMessage may be nullable strings and type the locals as string? so either declaration compiles cleanly. The Deserialize doc comment gains an exception entry so callers know a reconstructed remote exception can surface. The InvalidOperationException for a mismatched data type is untouched, and so are Serialize and the non-exception path. The existing Serialize call sites, one with callID and one with 0u, are unaffected.

Examples under the new lines. "System.Xml.XmlException", with its assembly loaded, now comes back as an XmlException carrying the remote message rather than a plain Exception. A loaded type whose only message constructor is (string, Exception) now comes back as that type with a null InnerException, where before it logged a failure and became a plain Exception. "System.InvalidOperationException" behaves exactly as before.

Tests should pin down several cases. A bare name from a loaded non-core assembly must resolve. A (string, Exception)-only type must be built with the message. An abstract or non-Exception type name must yield a base Exception with the message. An empty or unknown name must do the same. An assembly-qualified name for an assembly that is not loaded must not be loaded and must fall back to a base Exception.

@@ -36,6 +36,7 @@
     /// <param name="package">Generic <see cref="RPCPackage"/> to deserialize.</param>
     /// <returns><see cref="ISerializableDataType"/> of type <typeparamref name="T"/>.</returns>
     /// <exception cref="InvalidOperationException">Thrown when a data mismatch between datatypes occurs.</exception>
+    /// <exception cref="Exception">Thrown, as a local reconstruction of the remote exception, when the package carries an exception payload.</exception>
     public static T Deserialize<T>(this RPCPackage package) where T : ISerializableDataType, new()
     {
         if (package.DataType == (ushort)DataType.Exception)
@@ -44,23 +45,7 @@
 
             exceptionDataType.ParseBinaryImage(package.Payload, 0, package.Payload.Length);
 
-            Exception? exception = null;
-
-            try
-            {
-                Type? exceptionType = Type.GetType(exceptionDataType.TypeName, FindLoadedAssembly, null, false);
-
-                if (exceptionType is null || !typeof(Exception).IsAssignableFrom(exceptionType))
-                    exceptionType = typeof(Exception);
-
-                exception = Activator.CreateInstance(exceptionType, exceptionDataType.ErrorMessage) as Exception;
-            }
-            catch (Exception ex) 
-            {
-                Logger.SwallowException(new InvalidOperationException($"Failed to create proxy exception of type \"{exceptionDataType.TypeName}\". Defaulting to base Exception type.", ex));
-            }
-
-            throw exception ?? new Exception(exceptionDataType.ErrorMessage);
+            throw CreateProxyException(exceptionDataType);
         }
 
         T value = new();
@@ -79,5 +64,60 @@
     private static Assembly? FindLoadedAssembly(AssemblyName name) =>
         AppDomain.CurrentDomain.GetAssemblies().FirstOrDefault(assembly => AssemblyName.ReferenceMatchesDefinition(name, assembly.GetName()));
 
+    /// <summary>
+    /// Creates a local exception that mirrors a remote exception, falling back on a base <see cref="Exception"/>
+    /// when the remote type cannot be resolved or has no constructor accepting the error message.
+    /// </summary>
+    private static Exception CreateProxyException(ExceptionDataType exceptionDataType)
+    {
+        string? message = exceptionDataType.ErrorMessage;
+
+        try
+        {
+            Type? exceptionType = ResolveExceptionType(exceptionDataType.TypeName);
+
+            if (exceptionType is null)
+                return new Exception(message);
+
+            if (exceptionType.GetConstructor(new[] { typeof(string) }) is not null)
+                return Activator.CreateInstance(exceptionType, message) as Exception ?? new Exception(message);
+
+            if (exceptionType.GetConstructor(new[] { typeof(string), typeof(Exception) }) is not null)
+                return Activator.CreateInstance(exceptionType, new object?[] { message, null }) as Exception ?? new Exception(message);
+
+            Logger.SwallowException(new InvalidOperationException($"Proxy exception type \"{exceptionDataType.TypeName}\" has no constructor accepting an error message. Defaulting to base Exception type."));
+        }
+        catch (Exception ex)
+        {
+            Logger.SwallowException(new InvalidOperationException($"Failed to create proxy exception of type \"{exceptionDataType.TypeName}\". Defaulting to base Exception type.", ex));
+        }
+
+        return new Exception(message);
+    }
+
+    /// <summary>
+    /// Resolves a remote exception type name to a concrete, already loaded <see cref="Exception"/> type. Names that
+    /// are not assembly-qualified are also searched for across all loaded assemblies.
+    /// </summary>
+    private static Type? ResolveExceptionType(string? typeName)
+    {
+        if (string.IsNullOrWhiteSpace(typeName))
+            return null;
+
+        Type? exceptionType = Type.GetType(typeName, FindLoadedAssembly, null, false);
+
+        if (exceptionType is null && !typeName.Contains(','))
+        {
+            exceptionType = AppDomain.CurrentDomain.GetAssemblies()
+                .Select(assembly => assembly.GetType(typeName, false))
+                .FirstOrDefault(type => type is not null);
+        }
+
+        if (exceptionType is null || exceptionType.IsAbstract || !typeof(Exception).IsAssignableFrom(exceptionType))
+            return null;
+
+        return exceptionType;
+    }
+
     #endregion
 }
